The "open solution file" command in the code editor's context menu can open the wrong file, or a file that does not exist. Its visibility only checks whether a solution item has the same bare file name, so a same-named file in another folder is enough to show it. The command then maps the review path with a plain suffix match ("src/a.cs" also matches ".../mysrc/a.cs"). When nothing matches, it passes the raw SCM path on as if it were a solution file. The command should appear only when the review file maps to a real solution file, and it should open exactly that file.

Opening the local counterpart of a review file takes two steps today, and they disagree. In MenuCommand_BeforeQueryStatusHandler, the openUserFile case decides visibility. For a tracked, non-user file with an original path, it takes System.IO.Path.GetFileName of model.OriginalFilePath and asks SolutionFilesManager.Instance.Contains about that bare name. The comment there admits the weakness: a same-named file in another folder also counts. OpenSolutionFile_Handler then runs a different lookup. GetSolutionFileFromScmPath normalizes the SCM path and walks the solution items. It returns the FullPath of the first item whose normalized full path EndsWith the normalized SCM path, and it falls back to the SCM path itself when nothing matches.

That creates three failure modes. First, the command can be shown for a file that has no real counterpart in the solution, only a namesake. Second, the suffix test is a raw string EndsWith, so it does not respect path segments. "c:/repo/mysrc/a.cs" ends with "src/a.cs", and "c:/repo/ab.cs" ends with "b.cs". Whichever such item comes first in the solution wins. Third, when no item matches, the handler still calls VSNavigatorHelper.NavigateSolutionFile, passing the SCM path as the file to open. That path belongs to the repository and is not a solution file, so navigation will at best fail and at worst open something unrelated.

An example shows the current behaviour. Take normalized SCM path "src/a.cs" and a solution with one item whose full path normalizes to "c:/repo/mysrc/a.cs". The bare name "a.cs" probably matches a solution item name, so the menu entry is visible. Clicking it makes GetSolutionFileFromScmPath return that item's FullPath, and the user lands in mysrc/a.cs, which is a different file. Now take a solution that holds only "c:/repo/other/b.cs". The visibility check hides the entry unless some other a.cs exists. But if it does exist, the handler finds no suffix match and navigates to the raw "src/a.cs".

The fix has one idea: a single mapping decides both visibility and target, and that mapping is strict. GetSolutionFileFromScmPath keeps its name and private signature. When no solution item matches, it now returns null instead of the input path. It also returns null up front for an empty SCM path. That guard matters because EndsWith with an empty suffix is true for every string, so an empty original path would otherwise map to the first item with a full path.

For the segment boundary, I want a small private predicate next to the lookup rather than an inline expression, because its edge cases deserve their own place. It is true when the path ends with the suffix and one of three things holds: the suffix covers the whole path, the suffix itself begins with a separator, or the character just before the suffix is '/' or '\\'. I accept both separators because I do not want to rely on which one PathHelper.NormalizePath produces. The doc comment's example suggests forward slashes, but that is probably all it shows. Empty inputs give false.

I keep the same EndsWith overload the file already uses, so the comparison rules do not change. I also add an explicit guard for a path shorter than the suffix before indexing the preceding character, so a culture-sensitive match can never push the index below zero.

The branch for items without a FullPath stays structurally the same. It compares by NormilizeName, skips on a mismatch and ends the search on a match. Because result now starts as null, a name match on such an entry ends the search with no solution file rather than with the input path. Its comment currently says "returns the input path", which becomes false, so I reword it. I considered changing that break to continue. However, the early stop looks deliberate, and changing it is a separate decision from the bug at hand.

OpenSolutionFile_Handler stores the mapped path in a local variable and returns silently when it is null or empty. That matches its other early returns, which also leave quietly without a message box. Only a real solution path is passed to NavigateSolutionFile, and the review id and file version arguments stay exactly as they are. The handler's summary comment promised "the solution file mapped from the model's original path", so I extend it to say the handler returns when nothing maps.

In the query-status handler, the openUserFile case keeps its structure: found, not IsUserFile, and a non-empty OriginalFilePath. The last condition becomes "GetSolutionFileFromScmPath returns a non-empty path" instead of the bare-name Contains call. Visibility and the click now ask the same question, so the menu never offers a command whose mapping would then find nothing or open the wrong file. The comment about same-named files in other folders is rewritten to describe the new rule. The other cases in the switch are untouched. This file no longer calls SolutionFilesManager.Instance.Contains, but that member belongs to the manager and stays.

The cost is one walk over the solution items per query-status call for this command. Previously it was a name lookup, which was probably cheap. Solution item lists are modest, and the handler already does this walk on every click, so I do not add caching. The command registrations in the package refer to OpenSolutionFile_Handler and MenuCommand_BeforeQueryStatusHandler by name, and both keep their public signatures.

Under the new lines, the first example behaves differently. "src/a.cs" against "c:/repo/mysrc/a.cs": the path ends with the suffix, but the preceding character is 'y', so there is no match and the lookup returns null. The entry is hidden, and a click through some stale state would return without navigating. Against "c:/repo/src/a.cs", the preceding character is '/', so the FullPath is returned and both steps agree. An SCM path that is already absolute and equal to the normalized item path matches through the equal-length rule.

A test should cover these cases. A segment-boundary match returns the item's FullPath. A mere character suffix such as "b.cs" against "ab.cs" does not match. An empty SCM path yields null. A name match on an item without a full path yields null. With several candidates, the first boundary match in item order wins. For the menu, the entry should be invisible when only a same-named file in another folder exists, and visible when the exact relative path is present.

@@ -156,20 +156,24 @@
 
         /// <summary>
         /// Returns the FullPath of the first solution item whose normalized full path ends with the
-        /// normalized SCM path, or the input unchanged when none matches. For example, if the
-        /// normalized SCM path is "src/a.cs" and an item normalizes to "c:/repo/src/a.cs", that
-        /// item's FullPath is returned.
+        /// normalized SCM path on a path segment boundary, or null when none matches or the SCM
+        /// path is empty. For example, if the normalized SCM path is "src/a.cs", an item that
+        /// normalizes to "c:/repo/src/a.cs" matches and its FullPath is returned, while
+        /// "c:/repo/mysrc/a.cs" does not match.
         /// </summary>
         static private string GetSolutionFileFromScmPath(string scmFilePath)
         {
-            string result = scmFilePath;
+            if (string.IsNullOrEmpty(scmFilePath))
+                return null;
+
+            string result = null;
             string normalizedScmPath = PathHelper.NormalizePath(scmFilePath, true);
             var solutionItems = SolutionFilesManager.Instance.GetItems();
             foreach (var solutionItem in solutionItems)
             {
                 // Items without a full path, such as the solution entry that
                 // SolutionFilesManager.Update adds, are compared by name. A name match ends the
-                // whole search and returns the input path; otherwise the item is skipped.
+                // whole search without a solution file; otherwise the item is skipped.
                 if (string.IsNullOrEmpty(solutionItem.FullPath))
                 {
                     if (!normalizedScmPath.EndsWith(solutionItem.NormilizeName))
@@ -177,7 +181,9 @@
                     break;
                 }
 
-                if (PathHelper.NormalizePath(solutionItem.FullPath, true).EndsWith(normalizedScmPath))
+                // A plain EndsWith would also accept "c:/repo/mysrc/a.cs" for "src/a.cs" or
+                // "c:/repo/ab.cs" for "b.cs", so the match has to start a path segment.
+                if (EndsWithPathSegment(PathHelper.NormalizePath(solutionItem.FullPath, true), normalizedScmPath))
                 {
                     result = solutionItem.FullPath;
                     break;
@@ -187,8 +193,34 @@
         }
 
         /// <summary>
-        /// Works only for files tracked by DefectsGlyphManager. It opens the solution file mapped
-        /// from the model's original path, together with the model's review id and file version.
+        /// Tells whether the path ends with the suffix and the suffix starts a path segment there:
+        /// it covers the whole path, begins with a separator, or follows one. For example
+        /// "c:/repo/src/a.cs" ends with the segment "src/a.cs", while "c:/repo/mysrc/a.cs" does not.
+        /// </summary>
+        static private bool EndsWithPathSegment(string path, string suffix)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(suffix))
+                return false;
+
+            if (!path.EndsWith(suffix))
+                return false;
+
+            if (path.Length == suffix.Length)
+                return true;
+            if (path.Length < suffix.Length)
+                return false;
+
+            if (suffix[0] == '/' || suffix[0] == '\\')
+                return true;
+
+            char preceding = path[path.Length - suffix.Length - 1];
+            return preceding == '/' || preceding == '\\';
+        }
+
+        /// <summary>
+        /// Works only for files tracked by DefectsGlyphManager whose original path maps to a
+        /// solution file. It opens that solution file together with the model's review id and file
+        /// version, and returns silently when no solution item matches.
         /// </summary>
         static public void OpenSolutionFile_Handler(object sender, EventArgs e)
         {
@@ -204,8 +236,14 @@
             if (!VSTextEditorHelper.GetSelectedCodeEditorLine(out line))
                 return;
 
+            // Without a matching solution item there is no local file to open; the SCM path
+            // itself is not a solution file, so it is not passed on.
+            string solutionFilePath = GetSolutionFileFromScmPath(model.OriginalFilePath);
+            if (string.IsNullOrEmpty(solutionFilePath))
+                return;
+
             VSNavigatorHelper.NavigateSolutionFile(
-                GetSolutionFileFromScmPath(model.OriginalFilePath), model.DataModel.ReviewId, model.FileVersion);
+                solutionFilePath, model.DataModel.ReviewId, model.FileVersion);
         }
 
         /// <summary>
@@ -254,18 +292,15 @@
                 case VSCollaboratorConstants.codeEditor_collaborator_openUserFile_id:
                     {
                         // Shown only for tracked files that are not user files, have an original
-                        // path, and whose bare file name matches a solution item name. Because
-                        // only the name is compared, a same-named file in another folder also
-                        // counts.
+                        // path, and whose original path maps to a solution file the same way
+                        // OpenSolutionFile_Handler maps it, so a same-named file in another
+                        // folder does not count.
                         bool localFile = found && !model.IsUserFile;
                         if (localFile)
                         {
                             localFile = !string.IsNullOrEmpty(model.OriginalFilePath);
                             if (localFile)
-                            {
-                                string fileName = model.OriginalFilePath;
-                                localFile = SolutionFilesManager.Instance.Contains(System.IO.Path.GetFileName(fileName));
-                            }
+                                localFile = !string.IsNullOrEmpty(GetSolutionFileFromScmPath(model.OriginalFilePath));
                         }
                         menuCommand.Visible = localFile;
                         break;
